Screens that list catalog items need the group as one text, the place as one text, when and by whom the item was last touched, and whether there is a picture to show. Today the display view offers only the separate pieces, so each consumer has to join them, handle missing ones and watch several properties to stay current. The view should offer these ready to bind, read-only, and tell listeners when one of them really changes and only then. Everything that can be set today must keep its values and notifications.

This class exists to feed a screen, yet it stops one step short of that. It carries CatalogParentGroupTitle and CatalogGroupTitle, LocationDescription and RoomDescription, and the created and edited pairs as unrelated values. Each setter compares, stores and raises its own name, and nothing states how the pieces belong together. Anything that wants to show "Youth > Art" has to build that text itself.

Building the text is the easy half. Staying current is harder, because a consumer that joins the two group titles has to listen for both names, and one that shows the last change has to listen for four. Missing one of them gives a screen that is right at first and wrong after an update. The view already knows when each piece moves, so it is the natural place to announce the combined values.

I want five read-only properties. CatalogGroupPath joins the group titles, PlaceDescription joins location and room, LastChangedOn and LastChangedBy describe the latest touch, and HasThumbnail says whether there is a picture. None of them gets a field of its own. Each is worked out from the stored fields when read, so it cannot drift from them, and no order of assignment can leave it stale.

The notification rule needs care. The header promises that listeners hear only real changes, and I want that to hold for the combined values too. The tempting shortcut is to raise CatalogGroupPath whenever either title setter gets past its guard, but a piece can change while the combined text does not. If LocationDescription goes from null to an empty string, the guard lets it through because the two differ, yet the place text is empty before and after. So each setter involved reads the combined value before storing, and a small helper compares it with the value afterwards.

Take an item whose CatalogGroupTitle is "Art" and whose CatalogParentGroupTitle is null, and assign "Youth" to the parent. Under the present lines the field is stored and one event goes out, CatalogParentGroupTitle. Under the new ones the same event goes out first, then the path is found to have moved from "Art" to "Youth > Art" and CatalogGroupPath follows. Assigning "Youth" a second time still stops at the guard and raises nothing at all.

For missing parts I prefer leaving out the separator to showing a dangling one. With only a parent title the path is just that title, and with only a room the place is just the room. When both parts are missing the result is an empty string, not null, so a bound text never has to cope with both forms of nothing. The parts are otherwise used exactly as stored. I don't trim them, since silently altering catalog text is not this class's business.

The last change is the one place where a rule has to be chosen. LastChangedOn is Edited when it has a value and Created otherwise. For the name I considered taking EditedBy when it is filled and CreatedBy when it is not, but that can credit an edit to the person who created the item. LastChangedBy therefore follows the date: with an Edited value it returns EditedBy, even if that is null, and without one it returns CreatedBy. The name and the date always describe the same event.

With Created on 3 March, CreatedBy "clerk" and both edited values null, the two properties give 3 March and "clerk". Setting Edited to 10 April today raises Edited alone. With the change it raises Edited, then LastChangedOn, then LastChangedBy, because the name moves from "clerk" to null until EditedBy arrives. Setting EditedBy to "editor" next raises EditedBy and LastChangedBy. That brief null is honest, and a caller who minds it can set EditedBy first, since EditedBy has no effect on the combined name while Edited is null.

It follows that the setters do not all watch the same things. Created can only move the date, CreatedBy and EditedBy can only move the name, and Edited can move both. Changing Created on an item that already has an Edited value moves neither, so only Created is raised. I keep each setter to the values it can affect instead of having one method that rechecks all five, because the dependencies are then readable next to the field they concern.

HasThumbnail is true only for an array with at least one byte. The Thumbnail guard compares references, so replacing one picture with another raises Thumbnail, but the flag stays true and stays quiet. It flips only when a picture appears or goes away. Writing into the current array raises nothing, and that cannot make the flag wrong, because an array's length is fixed. The list of active items is built by a method that takes a showPhotos argument, so views without a picture are probably an everyday case.

The order of events stays dependable. The field is written before any event goes out, and the property that was set is announced before anything derived from it. For Edited both old values are taken before the store, so both comparisons span the same step. If a handler sets another property in the middle, a combined value may be announced twice, but it reads correctly each time, which I accept.

The comparison helper takes its values as object so that one method serves the texts, the nullable date and the flag. Boxing a nullable date with no value gives null, and object.Equals compares two boxed dates by value, so that works as wanted. The cost is some short string joins and a little boxing per assignment, even with nobody listening. For views filled once and then shown I judge that negligible, and less trouble than remembering earlier results.

CatalogItem fills these views through an object initializer, and every property it can set keeps its type and setter, so that code compiles and behaves as before. What does widen is the public surface. A grid that generates its columns from public properties, or a serializer that writes read-only ones, would start to include the five newcomers, and that still has to be checked where the view is bound. The comments that say each property has a backing field and each getter a matching setter also need mending, since they would no longer be true of all of them.

Tests should record the names raised, in order, and not just the resulting values. I would pin the path with both, either and neither title, the null to empty location case with no place event, Edited being set and then cleared back to the created pair, Created changing under an existing Edited value, and a picture being swapped, emptied and removed. One more test should assign the same value twice and expect silence the second time.

@@ -1,9 +1,13 @@
 /*
  * Holds the display fields of one catalog item, including group titles, location, room and a
- * thumbnail image, as change-notifying properties on SynergyViewBase. Each property has a private
- * backing field. Its setter returns early when the new value equals the stored one; otherwise it
- * stores the value and calls OnPropertyChanged with the property's name, so listeners hear only
- * real changes.
+ * thumbnail image, as change-notifying properties on SynergyViewBase. Each settable property has a
+ * private backing field. Its setter returns early when the new value equals the stored one;
+ * otherwise it stores the value and calls OnPropertyChanged with the property's name, so listeners
+ * hear only real changes.
+ *
+ * Read-only properties combine the stored ones into values a screen can bind directly: the group
+ * path, the place, the last change and whether there is a thumbnail. The setters they depend on
+ * announce them after their own name, and only when the combined value really differs.
  */
 using System;
 
@@ -11,13 +15,21 @@
 {
     /// <summary>
     /// Unlike CatalogItemEntity, this class keeps no data row and loads nothing on demand. Every
-    /// value lives only in its field until a caller sets it, and Created is nullable here.
+    /// settable value lives only in its field until a caller sets it, and Created is nullable here.
+    /// The read-only properties have no field and are worked out from the others on each read.
     /// </summary>
     public class CatalogItemDisplayView : SynergyViewBase
     {
         /// <summary>
-        /// Fields start at their type defaults (0, false or null), and each getter returns that
-        /// default until the matching setter runs.
+        /// Separators for the combined texts. They appear only between two parts that both have
+        /// text, never at the start or end.
+        /// </summary>
+        private const string GroupSeparator = " > ";
+        private const string PlaceSeparator = ", ";
+
+        /// <summary>
+        /// Fields start at their type defaults (0, false or null), and the getter of each settable
+        /// property returns that default until the matching setter runs.
         /// </summary>
         private int _catalogItemPk;
         private string _catalogParentGroupTitle;
@@ -61,8 +73,10 @@
                 // String == compares text, so assigning an equal string from another instance
                 // raises no event.
                 if (_catalogParentGroupTitle == value) return;
+                string oldGroupPath = CatalogGroupPath;
                 _catalogParentGroupTitle = value;
                 OnPropertyChanged("CatalogParentGroupTitle");
+                NotifyIfChanged(oldGroupPath, CatalogGroupPath, "CatalogGroupPath");
             }
         }
 
@@ -72,9 +86,20 @@
             set
             {
                 if (_catalogGroupTitle == value) return;
+                string oldGroupPath = CatalogGroupPath;
                 _catalogGroupTitle = value;
                 OnPropertyChanged("CatalogGroupTitle");
-            }
+                NotifyIfChanged(oldGroupPath, CatalogGroupPath, "CatalogGroupPath");
+            }
+        }
+
+        /// <summary>
+        /// Both group titles as one text, parent first. A missing title is left out together with
+        /// the separator, and the text is empty, never null, when neither title is set.
+        /// </summary>
+        public string CatalogGroupPath
+        {
+            get { return JoinParts(_catalogParentGroupTitle, GroupSeparator, _catalogGroupTitle); }
         }
 
         /// <summary>
@@ -87,8 +112,11 @@
             set
             {
                 if (_created == value) return;
+                // Created moves only the date of the last change, and only while Edited is null.
+                DateTime? oldChangedOn = LastChangedOn;
                 _created = value;
                 OnPropertyChanged("Created");
+                NotifyIfChanged(oldChangedOn, LastChangedOn, "LastChangedOn");
             }
         }
 
@@ -98,8 +126,10 @@
             set
             {
                 if (_createdBy == value) return;
+                string oldChangedBy = LastChangedBy;
                 _createdBy = value;
                 OnPropertyChanged("CreatedBy");
+                NotifyIfChanged(oldChangedBy, LastChangedBy, "LastChangedBy");
             }
         }
 
@@ -120,8 +150,14 @@
             set
             {
                 if (_edited == value) return;
+                // Edited decides which pair is shown, so both the date and the name can move. Both
+                // old values are read before the store.
+                DateTime? oldChangedOn = LastChangedOn;
+                string oldChangedBy = LastChangedBy;
                 _edited = value;
                 OnPropertyChanged("Edited");
+                NotifyIfChanged(oldChangedOn, LastChangedOn, "LastChangedOn");
+                NotifyIfChanged(oldChangedBy, LastChangedBy, "LastChangedBy");
             }
         }
 
@@ -131,9 +167,29 @@
             set
             {
                 if (_editedBy == value) return;
+                string oldChangedBy = LastChangedBy;
                 _editedBy = value;
                 OnPropertyChanged("EditedBy");
-            }
+                NotifyIfChanged(oldChangedBy, LastChangedBy, "LastChangedBy");
+            }
+        }
+
+        /// <summary>
+        /// The date of the latest touch: Edited when it has a value, otherwise Created. Null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? LastChangedOn
+        {
+            get { return _edited ?? _created; }
+        }
+
+        /// <summary>
+        /// The name that belongs to LastChangedOn. It follows the date and not the names, so an
+        /// edit without a name gives null here and is never credited to the creator.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get { return _edited.HasValue ? _editedBy : _createdBy; }
         }
 
         public string EventTypeText
@@ -164,8 +220,10 @@
             set
             {
                 if (_locationDescription == value) return;
+                string oldPlace = PlaceDescription;
                 _locationDescription = value;
                 OnPropertyChanged("LocationDescription");
+                NotifyIfChanged(oldPlace, PlaceDescription, "PlaceDescription");
             }
         }
 
@@ -197,9 +255,20 @@
             set
             {
                 if (_roomDescription == value) return;
+                string oldPlace = PlaceDescription;
                 _roomDescription = value;
                 OnPropertyChanged("RoomDescription");
-            }
+                NotifyIfChanged(oldPlace, PlaceDescription, "PlaceDescription");
+            }
+        }
+
+        /// <summary>
+        /// Location and room as one text, location first. A missing part is left out together with
+        /// the separator, and the text is empty, never null, when neither part is set.
+        /// </summary>
+        public string PlaceDescription
+        {
+            get { return JoinParts(_locationDescription, PlaceSeparator, _roomDescription); }
         }
 
         /// <summary>
@@ -228,9 +297,20 @@
             set
             {
                 if (_thumbnail == value) return;
+                bool oldHasThumbnail = HasThumbnail;
                 _thumbnail = value;
                 OnPropertyChanged("Thumbnail");
-            }
+                NotifyIfChanged(oldHasThumbnail, HasThumbnail, "HasThumbnail");
+            }
+        }
+
+        /// <summary>
+        /// True when Thumbnail holds at least one byte. Swapping one picture for another leaves
+        /// this true and raises only Thumbnail.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get { return _thumbnail != null && _thumbnail.Length > 0; }
         }
 
         public string Title
@@ -243,5 +323,28 @@
                 OnPropertyChanged("Title");
             }
         }
+
+        /// <summary>
+        /// Joins two texts, leaving out the separator when either one is null or empty. The parts
+        /// are used as stored, without trimming, and the result is never null.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Raises a read-only property after one of its parts was stored. A part can change while
+        /// the combined value stays the same, for example from null to an empty text, and then
+        /// nothing is raised.
+        /// </summary>
+        private void NotifyIfChanged(object oldValue, object newValue, string propertyName)
+        {
+            // object.Equals compares texts, boxed dates and boxed flags by value and accepts null.
+            if (object.Equals(oldValue, newValue)) return;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
